The settings interface hands out the proxy configuration as separate values: an enabled flag, a server name, a port, a user name and a password. Code that sends web requests has to assemble a usable proxy from them itself, and must decide alone what a disabled proxy, an empty user name or a missing server means. Please give .NET callers one ready-made proxy object built from these settings. Disabled should mean a direct connection, an empty user name no credentials, and an enabled proxy without a server or valid port a clear error. Existing COM clients and implementers must not be affected.

The proxy part of IUploadAgentSettings is a set of plain values. IsProxyEnabled says whether a proxy applies, ProxyServer and ProxyPort say where it is, and ProxyUsername and ProxyPassword say who signs in. Nothing in the interface turns these five into the one object that .NET web requests accept, a WebProxy. Each consumer that honours the settings has to do that step, and the interface gives it little guidance beyond "Returns false if disabled".

The step is short, but it contains decisions that should not differ from caller to caller. Someone can read the server and port and forget the flag, or attach a credential with an empty user name. Someone else can pass an empty server name straight on and get a URI format error that does not mention the proxy settings at all. I want those decisions made once, next to the contract they interpret.

The obvious place would be a new member at the end of the interface, since its own comment says that new members go there. I reject that for two reasons. UploadAgentSettings implements IUploadAgentSettings, so an extra member would stop it compiling until it is changed as well. The interface is also dual and COM visible, and a WebProxy is of no practical use to a COM client. The values themselves are already all available; only the .NET convenience is missing.

So I put an extension method, CreateWebProxy, in a static class beside the interface. It reads nothing but existing members, so it works for any implementation, including the object that GetSettings returns from the factory. The vtable layout stays untouched because no member is added or moved. I mark the class ComVisible(false) to make it explicit that this is for managed callers only. Extension methods need a compiler and framework from the 3.5 generation or later, which the project probably has, but the target still has to be checked.

For a disabled proxy I consider returning null and decide against it. Null does not mean the same thing everywhere in the framework: on a web request it means no proxy, while on a generated SOAP client it is also the unset state, in which the default proxy may apply. An empty WebProxy has no address, so it reports every destination as bypassed and the request goes out directly. The caller can assign the result without a branch, and "disabled" keeps one meaning.

With a proxy enabled but no server, going direct would be the lenient choice. I prefer an InvalidOperationException that names the missing server, because a silently ignored proxy shows up later as a connection failure that is hard to trace back to the settings. The port gets the same treatment. IPEndPoint.MinPort is 0 and IPEndPoint.MaxPort is 65535; I refuse 0 as well, since nobody can connect to it, so 1 to 65535 is accepted. The message carries the rejected number.

Credentials depend on the user name alone. If it is null or empty, Credentials stays null and the proxy is used anonymously. Otherwise a NetworkCredential is built from the user name and password as they come, and an empty password is allowed because some accounts have one. I do not split a domain out of the user name, since nothing in the settings says that the value has such a form. A caller who needs something special can still adjust the returned object, which is why the method returns WebProxy and not just IWebProxy.

Take IsProxyEnabled true, ProxyServer "proxy01", ProxyPort 8080 and ProxyUsername "uploader". At present a caller gets exactly those four values plus the password and has to combine them. With CreateWebProxy it gets a WebProxy whose Address has host proxy01 and port 8080 and whose Credentials carry the user name uploader. Switch the flag to false and leave the rest alone: today the server name and port can still be read and used by mistake, while the new method gives a WebProxy whose Address is null.

The server value is taken to be a bare name. If the implementation ever yields something that already contains a scheme or a port, the constructor for host and port is the wrong match, so it is worth checking what UploadAgentSettings really puts there. I do not try to parse such forms here, because that would be guessing at a format the interface does not promise. The comments on the flag, the port and the user name should state how each value is interpreted, so that a reader of the interface finds the rule without opening the method.

Tests can use a small stub of the interface. They should pin down the disabled case, with a null Address and IsBypassed true for a non-loopback destination; the full case above; an empty user name leaving Credentials null; an empty server throwing InvalidOperationException; and the port bounds, with 0 and 65536 refused and 1 and 65535 accepted. The disabled case should also be run with an empty server and port 0, because the flag is looked at first and those values must not raise an error then.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Net;
 using System.Runtime.InteropServices;
 
 #endregion
@@ -10,6 +11,9 @@
     /// <summary>
     /// Dual interface; member order sets the vtable layout, so new members go at the end.
     /// </summary>
+    /// <remarks>
+    /// Helpers that only .NET callers need belong in <see cref="UploadAgentSettingsExtensions"/>.
+    /// </remarks>
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("571705d7-0509-11e0-b88e-001d60af2322")]
     [ComVisible(true)]
@@ -113,7 +117,8 @@
         #region Proxy settings
 
         /// <summary>
-        /// Returns false if disabled
+        /// Returns false if disabled; <see cref="UploadAgentSettingsExtensions.CreateWebProxy"/>
+        /// then gives an empty proxy, so that requests go out directly.
         /// </summary>
         bool IsProxyEnabled { get; }
 
@@ -125,9 +130,13 @@
 
         /// <summary>
         /// Port number read from the system internet settings.
+        /// An enabled proxy needs a port from 1 to 65535.
         /// </summary>
         int ProxyPort { get; }
 
+        /// <summary>
+        /// Null or empty means that the proxy is used without credentials.
+        /// </summary>
         string ProxyUsername { get; }
 
         /// <summary>
@@ -142,4 +151,50 @@
         string SchedProgressIcon { get; }
 
     }
+
+    /// <summary>
+    /// Helpers for .NET callers, built only on the members of <see cref="IUploadAgentSettings"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UploadAgentSettingsExtensions
+    {
+        /// <summary>
+        /// Creates the proxy for web requests from the proxy settings.
+        /// </summary>
+        /// <param name="settings">The settings to read.</param>
+        /// <returns>
+        /// The configured proxy, or an empty one that bypasses every address if the proxy is disabled.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The proxy is enabled, but its server is missing or its port is not valid.
+        /// </exception>
+        public static WebProxy CreateWebProxy(this IUploadAgentSettings settings)
+        {
+            if (!settings.IsProxyEnabled)
+            {
+                return new WebProxy();
+            }
+
+            string server = settings.ProxyServer;
+            if (string.IsNullOrEmpty(server))
+            {
+                throw new InvalidOperationException("The proxy is enabled, but no proxy server is set.");
+            }
+
+            int port = settings.ProxyPort;
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new InvalidOperationException("The proxy is enabled, but its port is not valid: " + port);
+            }
+
+            WebProxy proxy = new WebProxy(server, port);
+            string username = settings.ProxyUsername;
+            if (!string.IsNullOrEmpty(username))
+            {
+                proxy.Credentials = new NetworkCredential(username, settings.ProxyPassword);
+            }
+
+            return proxy;
+        }
+    }
 }
